The my-page banner boards do not always give back the images they load. If a board first becomes active after its banner images have loaded, it forgets them and never releases them. If a board is destroyed while images are still loading, that group stays in memory too. An info dialog whose images finish loading after its board is gone still opens, on top of whatever screen the player has moved to.

Every image group a board requests should be released exactly once, and no info dialog should open for a destroyed board. Boards that stay alive should look and behave as they do today.

The board records what it has loaded in `_loadAssetList`, and `OnDestroy` releases that list as one group. The idea is sound, but the list only tells the truth on one path: the component starts first, the load finishes second, and destruction comes last. I want the release to hold in the other orders as well.

The first fault is in `Start`, which does nothing but assign a fresh list. Creation does not run on the board itself: `OnDestroy` stops `_createCoroutine` through `UIManager`, so the work belongs to that object and can progress while the board is inactive. Unity delays `Start` until a component is first active. A board that is switched on only after its images are in therefore runs `Start` last, and the filled list is replaced by an empty one.

Take a board with two banners whose images are `a` and `b`, inactive during the load. Under the present lines `LoadBannerImage` adds two paths, then the first activation runs `Start` and the count drops to 0. At destruction the condition `_loadAssetList.Count > 0` is false, so `RemoveAssetGroup` is never called and both images stay loaded. With the list created together with the component and no `Start` to replace it, the count is still 2 and both paths are released.

This does not affect every board. `MyPageBanner` declares its own `Start`, so Unity calls that one instead of the private one in the base class. `MyPageSubBanner` probably has none, which makes it the likely victim. Behaviour that depends on whether a subclass happens to declare a `Start` is a good reason to remove the dependence altogether.

The second fault concerns timing. `LoadBannerImage` waits for `LoadAssetGroupAsync` and records the paths only afterwards. If the board is destroyed during the wait, `OnDestroy` sees an empty list and releases nothing, then stops creation. The asset load was started as a separate coroutine on `UIManager`, and stopping the coroutine that waits for it does not stop the load. It runs to its end, and nobody is left to record or release what it brought in.

Recording the paths before the load starts looks like the smallest cure, but I do not trust it. `OnDestroy` would then ask for the removal of a group that is still arriving, and whether `RemoveAssetGroup` copes with that would have to be checked in the resource manager. Releasing a group only after its load has completed is the pattern the present code already follows, so I keep to it and settle ownership at the moment of completion.

For that to work, the code after the wait has to outlive the creation coroutine. I put the wait and the step after it in a small coroutine of its own, `LoadBannerImageGroup`, started on `UIManager`. `LoadBannerImage` still yields until it is done, so a subclass that waits for `LoadBannerImage` continues only once the images are loaded and recorded. When creation is stopped halfway, this inner coroutine carries on and reaches the decision.

The decision itself is one method, `TryKeepImageGroup`. If the board is alive it returns true and the caller takes the group. If the board is gone it removes the group and returns false. I test `this == null` instead of setting a flag in `OnDestroy`: Unity's overloaded equality reports a destroyed component as null, the managed object can still run the method, and there is no second piece of state to keep in step. It reads oddly, so it deserves a comment.

The info dialog needs the same decision. Its completion callback creates the dialog without asking whether the board still exists. Suppose a banner has one info image, the player taps it, and the board is destroyed before the load completes. Today the callback goes on to create a dialog of size M with an OK button over the next screen, and the image stays loaded until that dialog closes. With the check, the group is removed at once and no dialog is created.

I move the dialog construction out of the callback into `OpenInfoDialog`, which leaves the callback with just the decision and the call. The construction itself keeps its order: size, title, button layout, panel depth 0, the close handler, then the prefab and its textures. I also keep `StartCoroutine_LoadAssetGroupAsync` as the loader there. It probably wraps the same routine the banners use, but nothing in this work requires proving that, so swapping it would be a needless risk.

An open dialog keeps ownership of its own images. I considered adding them to `_loadAssetList` so that `OnDestroy` would cover everything, but that would pull textures from under a dialog that is still on screen, and its close handler would then remove the group a second time. So there are three clear outcomes: the board releases banner images, the dialog releases info images on close, and a load that outlives its board releases itself.

One narrow case is worth walking through. Unity carries out `Destroy` later in the frame, so a load may complete after the request but before the component is really gone. At that point `this == null` is still false, the paths are recorded, and the `OnDestroy` that follows finds them and releases them. If the component is already gone, `OnDestroy` has run with an empty list and the completion step does the removal. The two paths cannot both remove the same banner group.

In `OnDestroy` the null test loses its purpose, because the list exists from construction and is read-only. The count test stays, since a board with no banners or with an unfinished load has nothing recorded. `LoadBannerImage` also stops assigning a new list. Should it ever run twice on one board, the earlier paths would stay recorded instead of being dropped. Two quick taps on an info banner still start two loads and two dialogs, each with its own group; that is a separate question about input and I leave it alone.

Tests should fix the order of events and count calls to `RemoveAssetGroup`. An inactive board that loads two images, is activated and then destroyed should produce one removal with both paths. A board destroyed during its load should produce none at destruction and one when the load ends. An info load that outlives its board should give one removal and no dialog. Finally, with the board alive, the info dialog should open as before and its images should be removed only when it closes.

@@ -7,7 +7,8 @@
  * handler. Four Click values open dialogs or deck introductions here. Every other value goes to
  * SceneChangeBySetting, which opens web views, the purchase screen, the arena, a lottery page,
  * missions or a generic scene transition. BannerInfo reads one banner from JSON, and OnDestroy
- * releases the loaded images and stops unfinished creation.
+ * releases the loaded images and stops unfinished creation. An image group that finishes loading
+ * after its board was destroyed is released on completion by TryKeepImageGroup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
 	protected			List<BannerInfo>	_bannerList;
 
 	/// <summary>
-	/// Asset paths loaded by LoadBannerImage, released as one group in OnDestroy.
-	/// </summary>
-	private List<string> _loadAssetList;
+	/// Asset paths of the banner images this board holds, released as one group in OnDestroy.
+	/// Created together with the component and never replaced: the images can finish loading
+	/// before Unity runs Start on a board that is still inactive.
+	/// </summary>
+	private readonly List<string> _loadAssetList = new List<string>();
 
 	/// <summary>
 	/// バナー生成が完了したかどうか
@@ -120,11 +123,6 @@
 		}
 	}
 
-	private void Start()
-	{
-		_loadAssetList = new List<string>();
-	}
-
 	/// <summary>
 	/// 継承クラスで実装されたバナーの生成処理
 	/// </summary>
@@ -186,7 +184,6 @@
 		//バナーが存在しない場合は何もしない
 		if (!IsEnableBanner) yield break;
 		
-		_loadAssetList = new List<string>();
 		var loadImagePath = new List<string>();
 		for (var i = 0; i < _bannerList.Count; i++)
 		{
@@ -194,11 +191,44 @@
 			// InitializeEventHandler later loads the same name with that argument true.
 			loadImagePath.Add(Toolbox.ResourcesManager.GetAssetTypePath(_bannerList[i].ImageName, ResourcesManager.AssetLoadPathType.UiDownLoad, false));
 		}
-		yield return UIManager.GetInstance().StartCoroutine(Toolbox.ResourcesManager.LoadAssetGroupAsync(loadImagePath, null, true));
-		
+		// Started as a separate coroutine on UIManager, so it still reaches its end when OnDestroy
+		// stops the creation that is waiting here.
+		yield return UIManager.GetInstance().StartCoroutine(LoadBannerImageGroup(loadImagePath));
+	}
+
+	/// <summary>
+	/// Loads one group of banner images and records it as held by this board.
+	/// </summary>
+	/// <param name="imagePaths">Asset paths to load as one group</param>
+	/// <returns></returns>
+	private IEnumerator LoadBannerImageGroup(List<string> imagePaths)
+	{
+		yield return UIManager.GetInstance().StartCoroutine(Toolbox.ResourcesManager.LoadAssetGroupAsync(imagePaths, null, true));
+
 		// Recorded only after the group load completes, so OnDestroy releases exactly the paths
-		// that were requested.
-		_loadAssetList.AddRange(loadImagePath);
+		// that were loaded.
+		if (TryKeepImageGroup(imagePaths))
+		{
+			_loadAssetList.AddRange(imagePaths);
+		}
+	}
+
+	/// <summary>
+	/// Decides who owns an image group that has just finished loading. While the board exists the
+	/// caller takes it over; once the board is destroyed the group is released here.
+	/// </summary>
+	/// <param name="imagePaths">Asset paths of the loaded group</param>
+	/// <returns>true when the caller now has to release the group</returns>
+	private bool TryKeepImageGroup(List<string> imagePaths)
+	{
+		// Unity's == reports a destroyed component as null, although this method can still run
+		// for a load that outlived the board.
+		if (this == null)
+		{
+			Toolbox.ResourcesManager.RemoveAssetGroup(imagePaths);
+			return false;
+		}
+		return true;
 	}
 
     public static void SceneChangeBySetting (string click, string status)
@@ -406,33 +436,48 @@
 			listImagePaths,
 			() =>
 			{
-				var dialog = UIManager.GetInstance().CreateDialogClose();
-				dialog.SetSize(DialogBase.Size.M);
-				dialog.SetTitleLabel(Data.SystemText.Get("Common_0036"));
-				dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-				
-				//バナーのパネルより背面に持ってくる
-				dialog.SetPanelDepth(0);
-				
-				// ダイアログが閉じたら情報画像のAssetBundleを破棄する
-				dialog.OnClose += () =>
+				// No dialog is opened over another screen when the board is already gone.
+				if (TryKeepImageGroup(listImagePaths))
 				{
-					// The images are released when this dialog closes, so each opening loads and
-					// frees its own group.
-					Toolbox.ResourcesManager.RemoveAssetGroup(listImagePaths);
-				};
-				
-				//ダイアログのバナー設定
-				var bannerDialog = Instantiate<Wizard.BannerDialog>(_prefabDialogMypageBanner);
-				dialog.SetObj(bannerDialog.gameObject);
-				var listTexture = new List<Texture>();
-				for (var i = 0; i < listBannerName.Count; i++)
-				{
-					listTexture.Add(Toolbox.ResourcesManager.LoadObject(Toolbox.ResourcesManager.GetAssetTypePath(listBannerName[i], ResourcesManager.AssetLoadPathType.UiDownLoadInfo, true), true) as Texture);
+					OpenInfoDialog(listBannerName, listImagePaths);
 				}
-				bannerDialog.Init(listTexture, null, null);
 			},
 			true);
+	}
+
+	/// <summary>
+	/// Opens the info dialog for images that are already loaded. The dialog owns the image group
+	/// from here on and releases it when it closes.
+	/// </summary>
+	/// <param name="listBannerName">Image names in display order</param>
+	/// <param name="listImagePaths">Asset paths of the loaded group</param>
+	private void OpenInfoDialog(List<string> listBannerName, List<string> listImagePaths)
+	{
+		var dialog = UIManager.GetInstance().CreateDialogClose();
+		dialog.SetSize(DialogBase.Size.M);
+		dialog.SetTitleLabel(Data.SystemText.Get("Common_0036"));
+		dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
+
+		//バナーのパネルより背面に持ってくる
+		dialog.SetPanelDepth(0);
+
+		// ダイアログが閉じたら情報画像のAssetBundleを破棄する
+		dialog.OnClose += () =>
+		{
+			// The images are released when this dialog closes, so each opening loads and
+			// frees its own group.
+			Toolbox.ResourcesManager.RemoveAssetGroup(listImagePaths);
+		};
+
+		//ダイアログのバナー設定
+		var bannerDialog = Instantiate<Wizard.BannerDialog>(_prefabDialogMypageBanner);
+		dialog.SetObj(bannerDialog.gameObject);
+		var listTexture = new List<Texture>();
+		for (var i = 0; i < listBannerName.Count; i++)
+		{
+			listTexture.Add(Toolbox.ResourcesManager.LoadObject(Toolbox.ResourcesManager.GetAssetTypePath(listBannerName[i], ResourcesManager.AssetLoadPathType.UiDownLoadInfo, true), true) as Texture);
+		}
+		bannerDialog.Init(listTexture, null, null);
 	}
 
 	private void OnClickDialog(BannerInfo bannerInfo)
@@ -684,15 +729,17 @@
     
     protected void OnDestroy()
     {
-	    if (_loadAssetList != null && _loadAssetList.Count > 0)
+	    if (_loadAssetList.Count > 0)
 	    {
-		    // Releases the group loaded by LoadBannerImage; the count check skips boards whose
-		    // load never finished.
+		    // Releases the group loaded by LoadBannerImage; the count check skips boards that
+		    // hold no images, including those whose load has not finished.
 		    Toolbox.ResourcesManager.RemoveAssetGroup(_loadAssetList);
 	    }
 	    
 	    if (_createCoroutine != null)
 	    {
+		    // Stops the creation only. An image group still loading runs to its end and is then
+		    // released by TryKeepImageGroup.
 		    UIManager.GetInstance().StopCoroutine(_createCoroutine);
 	    }
     }
